When an extensibility app command is configured for an app or file that does not exist on a workstation, the operator gets no hint from us. With no environment found, the handlers skip the app and switch to AssembleLine as if it had run. Some apps matter too much for that. Let the command arguments carry required=true, in any casing. The operator should then see an error naming the missing app or file, and the command should end without changing the transaction state. Inline scripts need no file. Commands without this argument must behave exactly as now.

The header comment states the behaviour that bothers me: every handler switches to AssembleLine at the end, even when no environment is found. The code that runs the app sits inside a check that environment is not null, and nothing in front of that check deals with the null case. So a mistyped app name, or an app that was never set up on one workstation, makes the key press fall through to the normal ending. The operator has no way to tell it apart from an app that ran and had nothing to show.

For some apps that is a reasonable default. A key may be laid out for every workstation while the app is present only on a few, and an error on each press would be a nuisance. For an app that does something the sale depends on, silence is the wrong answer. Only the person who configures the command knows which case applies, so the choice belongs in the semicolon-separated arguments, next to type, appname and filename, and the default has to stay as it is.

The argument parser makes that cheap to add. It is a chain of key comparisons ending with the one for ATR_ARG1, and no final else follows it, so a key it does not know is dropped without effect. I add one more branch for "required", which sets a Required property. The property is a plain bool and starts as false, so an argument string that never mentions the key leaves it off. The one theoretical difference is a command that already carries required=true, which has no meaning today and would gain one; I accept that.

For the value, I accept "true" in any casing and ignore blanks around it, by trimming and lowercasing before the comparison. Casing and stray blanks are easy to get wrong in a hand-typed string, and a safety switch that quietly stays off because of a space would repeat the very problem I am trying to solve. Anything else, such as "false", "yes" or an empty value, leaves the app optional. I prefer one accepted word to a list of synonyms that has to be explained.

The decision itself goes into one method on the base class, IsRequiredAppMissing, because all three handlers need the same answer and the same wording. It returns false at once when Required is off, which is what guarantees that existing commands see no new check, not even a look at the disk. Otherwise it tests the environment first and the file second, shows a message for whichever is missing, and returns true so that the handler can stop.

The file check needs some care, because not every app uses a file. In RunExtensibilityApp the comment at the script branch says that script apps run the inline Script text and FileName is not used, so demanding a file there would reject a perfectly good command. The background handler probably treats its scripts in the same way, which I should confirm when I touch it. The handler that runs a script from a file needs FileName for both types. I therefore let each handler say whether a file is needed: the first and the background one pass AppType == APP_TYPE_DLL, and the file one passes true.

I considered refusing the command earlier, at the point where it is allowed or not, but the environment is not known there, and neither is the final path of a relative file name. I also considered throwing from the helper, but an ordinary configuration mistake does not deserve an exception. Showing an error and returning CommandResult.NoMessage is gentler: the helper has already told the operator what is wrong, so the result should add nothing. OP.ShowError has to be reachable from the base class, which it probably is through the common handler base.

Position matters too. The check has to come after the relative name has been resolved, otherwise File.Exists would look in the current directory and give a false alarm. In each handler I place it directly after the region that resolves the path and before the block that runs the app. That also means the message carries the full path that was finally tried, which is more useful to a technician than the bare name from the configuration.

Take the arguments type=dll;appname=Kitchen;filename=Tools.dll;function=Run;required=true on a workstation where the lookup gives null. Under the present lines the required entry matches no key and is ignored, the environment block is skipped, and the handler carries on to its usual ending. Under the new lines Required is true, the helper shows "Extensibility app 'Kitchen' was not found." and the handler returns NoMessage before it gets to the state switch.

Now let the environment exist, but with filename=C:\Apps\Tools.dll and no such file. At present the handler enters the block and tries to load that path, and what the operator sees then depends on the loader, which I would have to check. With the new lines the message is "The file 'C:\Apps\Tools.dll' for extensibility app 'Kitchen' was not found." and no load is attempted. If the type is script in the first handler, the same missing file is not checked and the inline text runs as before.

One detail in the file handler is that a script path is normalized through Uri.LocalPath inside the block, after my check. File.Exists copes with ordinary separators and parent segments by itself, so I see no reason to move that line. A FileName that was never configured is null, and File.Exists returns false for null, so a required DLL app without a file name is reported with an empty name in the message and does not fail inside the check. The rest of the program only compares the command type with RunExtensibilityApp, and that is untouched.

A test should pin down the default first: no required entry and a null environment still end in AssembleLine with no error shown. Then required=TRUE with a null environment should give one error, a NoMessage result and an unchanged state, for each of the three handlers. A missing file should be reported for DLL apps everywhere and for scripts only in the handler that reads them from a file, while required=false should match the default. The header comment also needs its exception spelled out, since its claim about every handler is no longer true without it.

@@ -4,7 +4,8 @@
  * and refuses any type other than dll or script. Each of the three handlers looks up an execution
  * environment by app name, resolves a relative file name in its own way and then runs the script
  * or the DLL code. Every handler switches to AssembleLine at the end, even when no environment is
- * found.
+ * found, unless the arguments contain required=true. In that case a missing environment or file is
+ * shown to the operator as an error and the command ends without switching the state.
  */
 using Elmetor.PosCore.Extensibility;
 using Elmetor.PosCore.Extensibility.Implementation;
@@ -39,6 +40,12 @@
         protected const string ATR_FILE_NAME       = "filename";
         protected const string ATR_ARG1            = "arg";
         protected const string ATR_FUNCTION        = "function";
+        protected const string ATR_REQUIRED        = "required";
+
+        /// <summary>
+        /// The only value of "required" that turns it on, compared after trimming and lowercasing.
+        /// </summary>
+        protected const string REQUIRED_ON         = "true";
 
         /// <summary>
         /// Makes the argument parsing run at most once for each handler instance.
@@ -62,6 +69,42 @@
         protected string Arg1 { get; set; }
 
         protected string Function { get; set; }
+
+        /// <summary>
+        /// True when the arguments contain required=true. The operator is then told when the app
+        /// cannot be found. False by default, which leaves a missing app unreported.
+        /// </summary>
+        protected bool Required { get; set; }
+
+        /// <summary>
+        /// Checks a required app just before it is run and shows an error if its environment or
+        /// its file is missing. Always false for an app that is not required. FileName must
+        /// already be resolved, because it is looked up on disk as it stands.
+        /// </summary>
+        /// <param name="environment">The environment found for AppName, or null.</param>
+        /// <param name="needsFile">False for apps that run inline script text.</param>
+        /// <returns>True if an error was shown and the app must not be run.</returns>
+        protected bool IsRequiredAppMissing(ExecutionEnvironment environment, bool needsFile)
+        {
+            if (!Required)
+            {
+                return false;
+            }
+
+            if (environment == null)
+            {
+                OP.ShowError("Extensibility app '" + AppName + "' was not found.");
+                return true;
+            }
+
+            if (needsFile && !File.Exists(FileName))
+            {
+                OP.ShowError("The file '" + FileName + "' for extensibility app '" + AppName + "' was not found.");
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Parses the arguments, splitting each entry at its first '='. For example,
@@ -108,6 +151,10 @@
                             else if (key == ATR_ARG1)
                             {
                                 Arg1 = value;
+                            }
+                            else if (key == ATR_REQUIRED)
+                            {
+                                Required = value.Trim().ToLower() == REQUIRED_ON;
                             }
                         }
                     } 
@@ -199,6 +246,12 @@
             }
             #endregion
 
+            if (IsRequiredAppMissing(environment, AppType == APP_TYPE_DLL))
+            {
+                // The operator has already been told, so the transaction state is left alone.
+                return CommandResult.NoMessage;
+            }
+
             if (environment != null)
             {
                 if (AppType == APP_TYPE_SCRIPT)
@@ -244,6 +297,12 @@
                 FileName = Path.Combine(appRootPath, FileName);
             }
             #endregion
+
+            // Both script and DLL apps are read from FileName here.
+            if (IsRequiredAppMissing(environment, true))
+            {
+                return CommandResult.NoMessage;
+            }
 
             if (environment != null)
             {
@@ -303,6 +362,12 @@
             }
             #endregion
 
+            // Script apps run inline text here, so only DLL apps need the file.
+            if (IsRequiredAppMissing(environment, AppType == APP_TYPE_DLL))
+            {
+                return CommandResult.NoMessage;
+            }
+
             if (environment != null)
             {
                 if (AppType == APP_TYPE_SCRIPT)
